The test kit simulates five chamber controllers, but they all answer together or all stay quiet together: the only way to get no reply is to pass answer as false to a single cycle. There is no way to unplug one controller and keep it silent over many cycles while the others answer. So the program's handling of one dead chamber on a busy line cannot be tested: its error message, reconnect and retry behaviour, and whether it keeps polling that chamber. Tests need to unplug and replug chosen addresses and see how often each address was asked.

Chambers holds a State entry per address and builds replies in Toho and RKC. Each method decodes the address from the request frame, looks it up in State, applies any write, and always returns a full reply. App.Cycle reads what the program sent and, when answer is true and something arrived, hands the reply from Far to Deliver, then ticks the command timer. The only silence the kit can produce is a whole cycle left unanswered, decided by the caller for that one call. A controller that stays dead while its neighbours keep answering does not exist in the simulation.

That is a real gap. It is the most likely failure on a multi-drop line: one chamber's cable or power goes and the other four stay up. Tests that want it today have to read every request, parse the address out themselves, and choose between Deliver and nothing. That means copying the frame layouts of both protocols into each test, which is what Chambers exists to avoid.

I want the silence to live in Chambers, next to State. A public HashSet of silent addresses does that. Toho and RKC check it right after the State lookup and return an empty array when the address is in it. The lookup stays first, so an unknown address still throws KeyNotFoundException from State exactly as now. The silence check comes before the switch in Toho and before the write branch in RKC. So an unplugged controller also ignores BPRM/WSV1 and the RKC SR/SV writes. That is what a real unplugged unit does: a write sent into a dead line changes nothing.

Suppose chamber "03" is unplugged and the program polls it with the Toho RPV1 command. Today Toho returns STX, "03", ACK, "PV1", "00200", ETX and the BCC, and Cycle delivers it. Under the new lines Toho returns an empty array, Cycle delivers nothing, and the timer still ticks. A WSV1 to "03" carrying "00310" today sets State["03"][1] to 310. With "03" silent it stays at 250. A poll to "05" in the same test is answered as before.

The cycle itself needs one change. Cycle must not pass an empty reply to Deliver. Deliver would write nothing, skip its wait loop at once because BytesToRead is not below zero, and then call RcvData_to_Val with an empty string. That would be a receive event that never happened on a real line. So Cycle takes the reply into a local and delivers it only when it has bytes. The summary comment on Cycle says the request is "answered (or not)". It gets reworded so that an unplugged controller is named as the second way of not answering.

I considered the other approach the code suggests: a per-address version of the answer flag, such as a callback passed to Cycle. It would push the decision back into every test and still need the address parsed outside Chambers. A set held in Chambers persists across cycles, which is the point. It also covers the tests that call app.Far.Toho(sent) and app.Deliver directly. For them an unplugged chamber simply yields an empty reply.

Tests on a dead chamber usually also want to know that the program kept asking it, or stopped after some number of tries. So Chambers also keeps an Asked count per address, filled with zero for the five addresses in the constructor. The single-line foreach there becomes a block. A small private Heard method increments the count and reports whether the controller is plugged in, so Toho and RKC share one line of logic. The count covers every request handed to the chambers, answered or not. It does not count requests in a cycle run with answer false, because Far is never consulted there. I leave that as it is rather than change what answer false means. Calling Far in that case would apply writes to State that today's tests expect not to happen.

On App, Unplug and Plug make this read like the user's action. Unplug takes addresses and adds them to Far.Silent. It throws ArgumentException for an address that State does not know, so a typo such as "5" for "05" fails loudly instead of silently unplugging nothing. Plug removes the named addresses, or clears the set when none is named, which is the natural "everything back" after a failure scenario. Both are thin wrappers, so tests may still touch Far.Silent directly.

Connect is unchanged. It cycles five times and asserts Connected. With a chamber unplugged before connecting, that assert may well fail, and that is correct: Connect describes the happy path. A test of a dead chamber at connect time drives the cycles itself. The usual pattern is Connect, then Unplug, then Cycle.

Everything existing stays as it was. The constructor state is still run 0, SV 250, PV 200 per address. Replies for plugged controllers are byte-identical. Cycle with answer false behaves as before, and Deliver is untouched. Calls such as app.Deliver(app.Far.Toho(sent)), Chambers.RKC_Reply("M1", "0700.0") and Assert.Equal(310, app.Far.State["05"][1]) get what they got, since the set starts empty.

A test should pin down three things. With "03" unplugged after Connect, polls to the other addresses are still answered. The Asked count for "03" keeps rising across cycles while its State does not move. After Plug, the next request to "03" gets a reply again. For RKC it is worth checking that the leading lone EOT still decodes to the right address before the silence check. The check uses the same s.Substring(0, 2) as the State lookup, so it should.

@@ -134,20 +134,36 @@
     class Chambers
     {
         public readonly Dictionary<string, int[]> State = new Dictionary<string, int[]>();  // run, SV, PV (tenths)
+        /// <summary>Addresses whose controller is unplugged: requests to them get no reply and change nothing.</summary>
+        public readonly HashSet<string> Silent = new HashSet<string>();
+        /// <summary>How many requests each address has been handed, whether its controller answers or is unplugged.</summary>
+        public readonly Dictionary<string, int> Asked = new Dictionary<string, int>();
         const int Digits = 1;               // decimal places of every controller
 
         public Chambers()
         {
-            foreach (string a in new[] { "05", "04", "03", "02", "01" }) State[a] = new[] { 0, 250, 200 };
+            foreach (string a in new[] { "05", "04", "03", "02", "01" })
+            {
+                State[a] = new[] { 0, 250, 200 };
+                Asked[a] = 0;
+            }
         }
 
         static byte Xor(IEnumerable<byte> b) { byte x = 0; foreach (byte c in b) x ^= c; return x; }
 
-        /// <summary>The reply to one Toho request frame (STX a a c c c c [v*5] ETX BCC).</summary>
+        /// <summary>Counts a request to addr; false if the controller there is unplugged.</summary>
+        bool Heard(string addr)
+        {
+            Asked[addr]++;
+            return !Silent.Contains(addr);
+        }
+
+        /// <summary>The reply to one Toho request frame (STX a a c c c c [v*5] ETX BCC), empty if that controller is silent.</summary>
         public byte[] Toho(byte[] req)
         {
             string s = Encoding.ASCII.GetString(req);
             int[] u = State[s.Substring(1, 2)];
+            if (!Heard(s.Substring(1, 2))) return new byte[0];
             string cmd = s.Substring(3, 4);
             int val = 0;
             switch (cmd)
@@ -173,13 +189,17 @@
             return r.ToArray();
         }
 
-        /// <summary>The reply to one RKC frame: poll (EOT a a c c ENQ) or write (EOT a a STX c c d*6 ETX BCC).</summary>
+        /// <summary>
+        /// The reply to one RKC frame: poll (EOT a a c c ENQ) or write (EOT a a STX c c d*6 ETX BCC);
+        /// empty if that controller is silent.
+        /// </summary>
         public byte[] RKC(byte[] req)
         {
             int at = 0;     // a lone EOT (line reset) may come first
             while (at + 1 < req.Length && req[at + 1] == Command.EOT) at++;
             string s = Encoding.ASCII.GetString(req, at + 1, req.Length - at - 1);
             int[] u = State[s.Substring(0, 2)];
+            if (!Heard(s.Substring(0, 2))) return new byte[0];
             if (s[2] == (char)Command.STX)
             {
                 string data = s.Substring(5, 6);
@@ -246,11 +266,18 @@
             Priv.Call(SCI, "RcvData_to_Val", SCI.myPort.ReadExisting());
         }
 
-        /// <summary>One command period: the request sent is answered (or not), then the timer ticks.</summary>
+        /// <summary>
+        /// One command period: the request sent is answered (or not, when answer is false or the
+        /// addressed controller is unplugged), then the timer ticks.
+        /// </summary>
         public byte[] Cycle(bool answer = true)
         {
             byte[] req = Line.Read();
-            if (answer && req.Length > 0) Deliver(Toho ? Far.Toho(req) : Far.RKC(req));
+            if (answer && req.Length > 0)
+            {
+                byte[] reply = Toho ? Far.Toho(req) : Far.RKC(req);
+                if (reply.Length > 0) Deliver(reply);
+            }
             Tick();
             return req;
         }
@@ -276,6 +303,23 @@
         public void Disconnect()
         {
             Priv.Click(Btn(0, 1));
+        }
+
+        /// <summary>Pulls the cable of the given chambers: their requests go unanswered until Plug.</summary>
+        public void Unplug(params string[] addrs)
+        {
+            foreach (string a in addrs)
+            {
+                if (!Far.State.ContainsKey(a)) throw new ArgumentException("No chamber at " + a, "addrs");
+                Far.Silent.Add(a);
+            }
+        }
+
+        /// <summary>Plugs the given chambers back in, or every chamber if none is named.</summary>
+        public void Plug(params string[] addrs)
+        {
+            if (addrs.Length == 0) Far.Silent.Clear();
+            foreach (string a in addrs) Far.Silent.Remove(a);
         }
 
         /// <summary>Every window and timer goes, so no form of this test is left to the next.</summary>
